The visibility grid is hard to read where it handles positions. The view bounds are accumulated through by-reference arguments that only work if the caller seeds them with extreme float values first. The Z cell index sits in a member called y, and cells are looked up through a number built by casting and shifting two signed integers together. Anyone changing the culling has to decode all that first. Bounds should come back as ordinary results, and cell positions should read as plain X and Z everywhere. Which cells are shown, their order and the public methods must stay the same.

The grid needs two kinds of paired value: the minimum and maximum of the view bounds, and the X and Z of a cell. Today both are carried in roundabout ways. getFrustumCornersMinMax returns nothing and widens two ref vectors, so updateVisibility has to know to seed min with float.MaxValue and max with float.MinValue before calling it twice. The cell range is then put in Vector2Int, whose second member is y, so the outer loop runs z from minCell.y to maxCell.y. That is correct, but it reads like a mistake.

calculateCellId casts both indices to UInt32, shifts X into the high half of a UInt64 and ORs Z into the low half, starting from a (UInt64)0 that is there only to widen X before the shift. Its comment has to warn that the order is the reverse of another packing elsewhere. Nothing in these lines needs a single integer; the number is only a dictionary key, and the dictionary can take the pair itself.

Named tuples suit both cases. The helper can return (Vector3 min, Vector3 max) for one frustum slice, and a cell can be (int x, int z) from the moment it is computed until it is used as a key. The language version is not a concern: the program already uses target-typed new, which is newer than tuples.

I considered two Unity types the code suggests. Vector2Int would work as a key, but it keeps the y-means-z confusion I want to remove. Bounds looks natural for the frustum, but it stores a centre and extents, so its edges are recomputed and can differ slightly from the corners; since the result is truncated to int and shifted, a tiny difference could move a cell boundary. Plain Vector3.Min and Vector3.Max avoid that.

For the slice helper I seed min and max from the first corner and loop from the second, so no sentinel is needed. The one-unit padding on the max side has to survive. Today it is added to each corner before the comparison; adding it once to the final maximum gives the same value for finite corners, because adding one never reverses the order of two floats, even with rounding. The frustumCorners parameter, which hides the field of the same name, can go, and the helper can take the transform from the camera itself. updateVisibility then combines the near and far slices explicitly.

The shift from world units to a cell index is written out six times, four in updateVisibility and two in add. I put it in one calculateCell method that returns the tuple. It replaces calculateCellId, which is private, and it cannot be static because it reads shiftFactor. The float-to-int cast stays with the caller, before maxRadius is applied, because truncating first and flooring afterwards is the existing behaviour that the example comment describes.

Take shiftFactor 5 and maxRadius 10, with combined bounds from x = -70, z = 12.5 to x = 100, z = 50, padding included. The present lines give minCell (-3, 0) and maxCell (3, 1), with the z values in y, and look up 14 packed ids. The new lines compute the same shifts, giving x from -3 to 3 and z from 0 to 1, and look up the same 14 positions in the same order, z outside and x inside. Since tempDirtyCells is filled in that order, the visible cells are listed as before.

For add, take an item at (40, 0, -1) with the same shift. Today cellX is 1 and cellZ is -1, and the key is 0x00000001FFFFFFFF. With the tuple the key is simply (1, -1). Packing two 32-bit values into 64 bits never loses information, so two positions share a cell under the new key exactly when they did under the old one. The item's own 64-bit id is a separate matter and keeps its type, so callers passing entity ids notice nothing.

One side effect is in hashing. The hash of a ulong is its two halves XORed, so cells (1, 1) and (2, 2) both hash to zero, along with every other cell on that diagonal. A tuple combines its members' hashes in a way that depends on their order, which should spread neighbouring cells better, though computing it costs a little more. I would not claim a speed gain without measuring; the program has a benchmark for this grid that can settle it. Tuples implement IEquatable, so lookups should not box.

A test should pin down negative coordinates first: items at x = -1 and x = 0 belong to different cells, and cells (1, -1) and (-1, 1) must not be confused. A second should place a camera at a known position and check that the cells shown, and their order, match those expected from the corner arithmetic, including a case where only the one-unit padding brings a cell into range. A third should add an item with a large radius outside the view and check that its cell is still found.

@@ -42,52 +42,55 @@
     
     Vector3[] frustumCorners = new Vector3[4];
     Dictionary<ulong, ItemHandle> items = new Dictionary<ulong, ItemHandle>();
-    Dictionary<ulong, VisibilityGrid_Cell<T>> cells = new Dictionary<ulong, VisibilityGrid_Cell<T>>();
+    Dictionary<(int x, int z), VisibilityGrid_Cell<T>> cells = new Dictionary<(int x, int z), VisibilityGrid_Cell<T>>();
 
     public VisGrid(int shiftFactor)
     {
         this.shiftFactor = shiftFactor;
     }
 
-    private void getFrustumCornersMinMax(Transform cameraTransform, Camera camera, float distance, Vector3[] frustumCorners, ref Vector3 min, ref Vector3 max)
+    private (Vector3 min, Vector3 max) getFrustumSliceBounds(Camera camera, float distance)
     {
         // Takes the four corners of the full-viewport frustum slice at the given distance in
         // camera space and moves them to world space. The max side is padded by one unit.
         camera.CalculateFrustumCorners(new Rect(0, 0, 1, 1), distance, Camera.MonoOrStereoscopicEye.Mono, frustumCorners);
-        for (int i = 0; i < frustumCorners.Length; ++i)
+
+        var cameraTransform = camera.transform;
+        var min = cameraTransform.TransformPoint(frustumCorners[0]);
+        var max = min;
+        for (int i = 1; i < frustumCorners.Length; ++i)
         {
             Vector3 pos = cameraTransform.TransformPoint(frustumCorners[i]);
             min = Vector3.Min(min, pos);
-            max = Vector3.Max(max, pos + Vector3.one);
-        }
+            max = Vector3.Max(max, pos);
+        }
+
+        return (min, max + Vector3.one);
     }
     
     public void updateVisibility(Camera camera, float viewDistance)
     {
         ++frameNum;
-        var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
-        var cameraTransform = camera.transform;
         // Covering the near and far slices gives an axis-aligned box around all eight frustum
         // corners.
-        getFrustumCornersMinMax(cameraTransform, camera, camera.nearClipPlane, frustumCorners, ref min, ref max);
-        getFrustumCornersMinMax(cameraTransform, camera, viewDistance, frustumCorners, ref min, ref max);
+        var near = getFrustumSliceBounds(camera, camera.nearClipPlane);
+        var far = getFrustumSliceBounds(camera, viewDistance);
+        var min = Vector3.Min(near.min, far.min);
+        var max = Vector3.Max(near.max, far.max);
         
         // Example: shiftFactor 5 (32-unit cells), min.x = -70 and maxRadius 10 gives (-80) >> 5 =
         // -3. The float is truncated toward zero before the shift floors.
-        var minCell = new Vector2Int(((int)min.x - maxRadius) >> shiftFactor, ((int)min.z - maxRadius) >> shiftFactor);
-        var maxCell = new Vector2Int(((int)max.x + maxRadius) >> shiftFactor, ((int)max.z + maxRadius) >> shiftFactor);
+        var minCell = calculateCell((int)min.x - maxRadius, (int)min.z - maxRadius);
+        var maxCell = calculateCell((int)max.x + maxRadius, (int)max.z + maxRadius);
         
         tempDirtyCells.Clear();
-        for (var z = minCell.y; z <= maxCell.y; ++z)
+        for (var z = minCell.z; z <= maxCell.z; ++z)
         {
             for (var x = minCell.x; x <= maxCell.x; ++x)
             {
-                var cellId = calculateCellId(x, z);
                 // Only cells that already hold items are considered; empty grid positions are
                 // never created here.
-                if (cells.TryGetValue(cellId, out var cell))
+                if (cells.TryGetValue((x, z), out var cell))
                 {
                     tempDirtyCells.Add(cell);
                 }
@@ -142,15 +145,12 @@
     {
         // The cell is chosen by the centre position alone; the radius only affects the search
         // range.
-        var cellX = pos.x >> shiftFactor;
-        var cellZ = pos.z >> shiftFactor;
-
-        var cellId = calculateCellId(cellX, cellZ);
-        if (!cells.TryGetValue(cellId, out var cell))
+        var cellPos = calculateCell(pos.x, pos.z);
+        if (!cells.TryGetValue(cellPos, out var cell))
         {
             cell = new VisibilityGrid_Cell<T>();
             cell.lastVisibleFrameNum = frameNum - 2; // Frame number is incremented on update so it's ok to have it minus 2
-            cells[cellId] = cell;
+            cells[cellPos] = cell;
         }
         
         // A duplicate id makes Dictionary.Add throw ArgumentException; the largest radius is
@@ -188,11 +188,11 @@
         }
     }
 
-    private static UInt64 calculateCellId(Int32 cellX, Int32 cellZ)
-    {
-        // X goes in the high 32 bits and Z in the low 32, the reverse of LongChunk's packing; for
-        // example, cell (1, -1) becomes 0x00000001FFFFFFFF.
-        return (((UInt64)0) | ((UInt32)cellX)) << 32 | ((UInt32)cellZ);
+    private (int x, int z) calculateCell(int worldX, int worldZ)
+    {
+        // The shift rounds toward negative infinity; for example, with shiftFactor 5 the position
+        // (40, -1) lies in cell (1, -1).
+        return (worldX >> shiftFactor, worldZ >> shiftFactor);
     }
 
     public List<VisibilityGrid_Cell<T>> getDirtyCells()
